The sales tests walk every step of the chain only once, with a single product line and a single shipment. Nothing checks that a contract taken from a quote with several lines keeps all of them, or that an order shipped over two delivery notes is offered only what is left the second time. Nothing checks that deleting one of two notes gives back only that note's stock, or that a contract with nothing shipped can be deleted at all. These paths are where stock and shipped amounts are most likely to drift, so they need tests of their own.

Today every delivery in these tests goes out in one piece. AnOrderToShipGoesOutInADeliveryNoteThatLowersStock seeds the order ST-S with SeedOrder(0) and ships 2 of its 3 units. DeletingADeliveryNotePutsItsStockBack ships all 3 and deletes that one note. AShippedContractRefusesDeletion covers the refusal for an order with one unit out. The contract tests make a contract from a quote with one line, 3 × ST-P1. So nothing covers what happens after the first partial shipment, what happens when two notes share an order, the other side of the deletion rule, or a contract with more than one line.

These gaps matter because the bookkeeping is cumulative. After shipping 2 of 3, item_outamount is 2 and stock is 8. A second shipment must be offered 1, not 3. When it is saved, it must add 1 to item_outamount and take 1 more from stock. Deleting a note must give back its own amount and not reset the item to 0. The existing deletion test cannot tell those two apart, because its single note shipped everything, so "give back my amount" and "reset to zero" give the same 0. A test with two notes is the only way to separate them.

The shipping step is written out by hand in two tests. Each waits for ST-S in the grid, selects it, raises tm_send_Click, and answers the editor in a Run callback. The new cases need that step four or five more times, sometimes twice inside one Open. Copying the block again would make the file harder to follow. I want one private helper next to SeedOrder. It selects ST-S in the shipping list, raises the delivery editor, asserts the quantity the editor offers as text formatted "0.00", overwrites the amount when one is given, reads txtcode and saves. It returns the note's code, so deletion tests can find that note later in tmasleout.

I considered a helper that only opens the editor and leaves the rest to each caller. But every use needs the same three things: the offered quantity, an optional new amount, and the code. Putting the check of the offered quantity inside the helper also tightens the existing tests. DeletingADeliveryNotePutsItsStockBack never checked what the editor offered. Through the helper it now has to see "3.00" before it ships. AnOrderToShipGoesOutInADeliveryNoteThatLowersStock keeps exactly its current check of "3.00" and its amount of "2". Both tests keep every assertion they have now, so no check is loosened.

A null amount means the offered quantity is shipped unchanged. That matches what DeletingADeliveryNotePutsItsStockBack does today, since it never touched the grid. The helper waits for ST-S with Ui.Wait before it selects the row. This matters for the second call inside the same Open, because the shipping list probably reloads after a save and may reorder or briefly lose its rows. Finding the row index again on each call follows the pattern the contract approval test already uses.

First new case: an order shipped in two notes. It starts from SeedOrder(0), ships "2" against an offer of "3.00", then ships the rest against an offer that must be "1.00". Under the seed, stock goes 10 → 8 → 7 and item_outamount goes 0 → 2 → 3. Both saves must report 保存数据成功!, and Saw counts duplicates, so it is listed twice. The two returned codes must differ, there must be two x_saleout rows for the customer, and their money must sum to 2 × 100 + 1 × 100 = 300.

Second new case: an order that already has one unit out. SeedOrder(1) writes 1 into item_outamount, so the editor must offer "2.00". Shipping all of it takes stock from 10 to 8, brings item_outamount to 3, and gives a note of 200. This covers the offered quantity being the unshipped remainder and not the ordered amount. That is the same arithmetic the two-note case depends on, but here the earlier shipment comes from seeded data rather than from the editor.

Third new case: deleting one of two notes. It ships 2, then 1, in one Open. It checks that stock is 7, then deletes the first note from tmasleout. Stock must come back to 9, not 10. item_outamount must drop to 1, not 0. The second note must still exist with its 100, and the first must be gone. Under a "reset the item" rule the outamount would read 0 and stock might read 10; under the correct rule it reads 1 and 9.

Fourth new case: the counterpart of the deletion refusal. With SeedOrder(0) nothing is shipped, so lb_del_Clicked in tmsale should confirm and then delete. I expect the confirmation text and 操作成功!, which is what the installation list's deletion of the same contract reports. Afterwards neither the x_sale row nor its x_saleitem row may remain. Dispose already handles a missing contract, because it deletes by customer and by the code table d.

Fifth new case: a contract from a quote with two lines. The seed writes ST-Q with 3 × ST-P1 and 2 × ST-P2, both at their list prices, so the quote is 300 + 40 = 340. Choosing ST-Q in ddlquote and saving must give a contract of 340 with two item rows. The ST-P2 row must carry amount 2, and the sale finance row must be 340. The single-line test only shows that one line is carried over; this one shows that every line is, with its own amount.

Cleanup needs nothing new. Delivery notes and their items are deleted through saleout_kcorp. Stock movements live under pro_code 'ST-P1' in x_proinoutitem, which the ST- prefix catches. Quote and contract items are caught through the temp table d. The helper is private and instance-scoped like SeedOrder, and AddItem keeps its static signature, so other test classes that call SalesTests.AddItem are unaffected.

The header comment and the class summary describe what the tests cover and how they drive the screens. I extend both to mention multi-line contracts, orders shipped over several notes, and the shipping helper. The doc comments of the two refactored tests remain true: one still ships 2 of the 3 offered units, and the other still keeps the note's code from txtcode.

@@ -5,7 +5,8 @@
  * purchase of 10 in stock. Tests open a screen through Open, answer each window it raises in a Run
  * callback, and compare the collected message boxes with Saw. Dispose deletes every row the test
  * could have made for that customer and restores the saved edition, so the tests can run in any
- * order.
+ * order. Delivery notes are made through Ship, which also checks the quantity the delivery editor
+ * offers before it saves.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +18,8 @@
 {
     /// <summary>
     /// The sales chain in the advanced edition: opportunity, quote, contract, delivery, sign-off, on a customer,
-    /// products and phases each test seeds.
+    /// products and phases each test seeds. Besides the single-line, single-shipment path, contracts with several
+    /// lines and orders shipped over several delivery notes are covered.
     /// </summary>
     public class SalesTests : IDisposable
     {
@@ -205,6 +207,32 @@
         }
 
         /// <summary>
+        /// The seeded approved quote ST-Q holds 3 × ST-P1 at 100 and 2 × ST-P2 at 20. The contract
+        /// made from it must carry both lines with their own amounts and be worth 300 + 40 = 340,
+        /// with a sale finance row of the same 340.
+        /// </summary>
+        [Fact]
+        public void AContractFromAQuoteWithTwoItemsCarriesBothItems()
+        {
+            Ui.Sql("insert into x_quote(quote_code,quote_kcorp,quote_linkman,quote_money,quote_tally,quote_addtime) values('ST-Q',@p0,'王五',340,3,@p1);"
+                + "insert into x_quoteitem(item_quote,item_pro,item_amount,item_mprice,item_rebate,item_price) select 'ST-Q',pro_id,case pro_code when 'ST-P1' then 3 else 2 end,pro_price,1,pro_price from x_product where pro_code in ('ST-P1','ST-P2')", corp, DateTime.Today);
+            var shown = Open("tmsale", (list, grid) =>
+            {
+                Run(() => Ui.Call(list, "lb_add_Clicked"), w =>
+                {
+                    Ui.Find<ComboBox>(w, "ddlquote").SelectedValue = "ST-Q";
+                    Ui.Call(w, "btn_save_Click");
+                });
+                Assert.True(Ui.Wait(() => Column(grid, "corp_name").Contains("ST-客户")));
+            });
+            Saw(shown, "保存数据成功!");
+            Assert.Equal(340m, Ui.Sql("select sale_money from x_sale where sale_kcorp=@p0", corp));
+            Assert.Equal(2L, Ui.Sql("select count(*) from x_saleitem where item_sale=(select sale_code from x_sale where sale_kcorp=@p0)", corp));
+            Assert.Equal(2m, Ui.Sql("select item_amount from x_saleitem where item_sale=(select sale_code from x_sale where sale_kcorp=@p0) and item_pro=(select pro_id from x_product where pro_code='ST-P2')", corp));
+            Assert.Equal(340m, Ui.Sql("select finance_money from x_finance where finance_sort='sale' and finance_corp=@p0", corp));
+        }
+
+        /// <summary>
         /// The contract is seeded as submitted (sale_tally 1), together with a step-2 approval flow
         /// and an unconfirmed finance row. After approval the contract must reach tally 3 and its
         /// finance row tally 2. When the row is selected again, the submit item tm_tally must no
@@ -268,6 +296,25 @@
         }
 
         /// <summary>
+        /// Nothing of the order is out yet (SeedOrder(0)), so deletion is confirmed and carried out:
+        /// neither the contract nor its item row may remain.
+        /// </summary>
+        [Fact]
+        public void AnUnshippedContractIsDeletedWithItsItems()
+        {
+            SeedOrder(0);
+            var shown = Open("tmsale", (list, grid) =>
+            {
+                Assert.True(Ui.Wait(() => Column(grid, "sale_code").Contains("ST-S")));
+                grid.CurrentCell = grid[1, Array.IndexOf(Column(grid, "sale_code"), "ST-S")];
+                Ui.Call(list, "lb_del_Clicked");
+            });
+            Saw(shown, "确认要删除此数据吗？", "操作成功!");
+            Assert.Equal(0L, Ui.Sql("select count(*) from x_sale where sale_code='ST-S'"));
+            Assert.Equal(0L, Ui.Sql("select count(*) from x_saleitem where item_sale='ST-S'"));
+        }
+
+        /// <summary>
         /// The delivery editor offers the 3 unshipped units, and the test ships 2 of them. Stock
         /// goes 10 → 8, the item's shipped amount becomes 2, and the note is worth 2 × 100 = 200
         /// with sign-off state 1.
@@ -276,18 +323,7 @@
         public void AnOrderToShipGoesOutInADeliveryNoteThatLowersStock()
         {
             SeedOrder(0);
-            var shown = Open("tm_salex", (list, grid) =>
-            {
-                Assert.True(Ui.Wait(() => Column(grid, "sale_code").Contains("ST-S")));
-                grid.CurrentCell = grid[1, Array.IndexOf(Column(grid, "sale_code"), "ST-S")];
-                Run(() => Ui.Call(list, "tm_send_Click"), w =>
-                {
-                    var g = Ui.Find<DataGridView>(w, "dv_grid");
-                    Assert.Equal("3.00", Convert.ToDecimal(g[g.Columns["item_amount"].Index, 0].Value).ToString("0.00"));
-                    g[g.Columns["item_amount"].Index, 0].Value = "2";
-                    Ui.Call(w, "btn_save_Click");
-                });
-            });
+            var shown = Open("tm_salex", (list, grid) => Ship(list, grid, "3.00", "2"));
             Saw(shown, "保存数据成功!");
             Assert.Equal(8m, Ui.Sql("select pro_stock from x_product where pro_code='ST-P1'"));
             Assert.Equal(2m, Ui.Sql("select item_outamount from x_saleitem where item_sale='ST-S'"));
@@ -295,6 +331,44 @@
         }
 
         /// <summary>
+        /// The order is shipped in two notes within one Open: 2 of the 3 units first, then the one
+        /// the editor must still offer. Stock goes 10 → 8 → 7, the item's shipped amount ends at 3,
+        /// and the two distinct notes are worth 200 + 100 = 300 together.
+        /// </summary>
+        [Fact]
+        public void AnOrderShippedInTwoNotesOffersOnlyWhatIsLeftTheSecondTime()
+        {
+            SeedOrder(0);
+            var notes = new List<string>();
+            var shown = Open("tm_salex", (list, grid) =>
+            {
+                notes.Add(Ship(list, grid, "3.00", "2"));
+                notes.Add(Ship(list, grid, "1.00", null));
+            });
+            Saw(shown, "保存数据成功!", "保存数据成功!");
+            Assert.Equal(2, notes.Distinct().Count());
+            Assert.Equal(7m, Ui.Sql("select pro_stock from x_product where pro_code='ST-P1'"));
+            Assert.Equal(3m, Ui.Sql("select item_outamount from x_saleitem where item_sale='ST-S'"));
+            Assert.Equal(2L, Ui.Sql("select count(*) from x_saleout where saleout_kcorp=@p0", corp));
+            Assert.Equal(300m, Ui.Sql("select sum(saleout_money) from x_saleout where saleout_kcorp=@p0", corp));
+        }
+
+        /// <summary>
+        /// One of the three units is already out (SeedOrder(1)), so the editor must offer only the 2
+        /// left. Shipping them takes stock 10 → 8, marks all 3 units shipped and makes a note of 200.
+        /// </summary>
+        [Fact]
+        public void APartlyShippedOrderOffersOnlyTheUnitsStillToShip()
+        {
+            SeedOrder(1);
+            var shown = Open("tm_salex", (list, grid) => Ship(list, grid, "2.00", null));
+            Saw(shown, "保存数据成功!");
+            Assert.Equal(8m, Ui.Sql("select pro_stock from x_product where pro_code='ST-P1'"));
+            Assert.Equal(3m, Ui.Sql("select item_outamount from x_saleitem where item_sale='ST-S'"));
+            Assert.Equal(200m, Ui.Sql("select saleout_money from x_saleout where saleout_kcorp=@p0", corp));
+        }
+
+        /// <summary>
         /// The full 3 units are shipped first (stock 10 → 7), keeping the note's code from txtcode.
         /// Deleting that note from the delivery list must put the stock back to 10 and reset the
         /// item's shipped amount to 0.
@@ -304,12 +378,7 @@
         {
             SeedOrder(0);
             string note = null;
-            Open("tm_salex", (list, grid) =>
-            {
-                Assert.True(Ui.Wait(() => Column(grid, "sale_code").Contains("ST-S")));
-                grid.CurrentCell = grid[1, Array.IndexOf(Column(grid, "sale_code"), "ST-S")];
-                Run(() => Ui.Call(list, "tm_send_Click"), w => { note = Ui.Find<Control>(w, "txtcode").Text; Ui.Call(w, "btn_save_Click"); });
-            });
+            Open("tm_salex", (list, grid) => note = Ship(list, grid, "3.00", null));
             Assert.Equal(7m, Ui.Sql("select pro_stock from x_product where pro_code='ST-P1'"));
             var shown = Open("tmasleout", (list, grid) =>
             {
@@ -320,6 +389,34 @@
             Saw(shown, "确认要删除此数据吗？", "操作成功!");
             Assert.Equal(10m, Ui.Sql("select pro_stock from x_product where pro_code='ST-P1'"));
             Assert.Equal(0m, Ui.Sql("select item_outamount from x_saleitem where item_sale='ST-S'"));
+        }
+
+        /// <summary>
+        /// Two notes ship 2 and then 1 unit (stock 10 → 7). Deleting only the first must give back
+        /// its own 2 units: stock 9 and a shipped amount of 1, while the second note of 100 stays.
+        /// </summary>
+        [Fact]
+        public void DeletingOneOfTwoDeliveryNotesPutsBackOnlyItsOwnStock()
+        {
+            SeedOrder(0);
+            string first = null, second = null;
+            Open("tm_salex", (list, grid) =>
+            {
+                first = Ship(list, grid, "3.00", "2");
+                second = Ship(list, grid, "1.00", null);
+            });
+            Assert.Equal(7m, Ui.Sql("select pro_stock from x_product where pro_code='ST-P1'"));
+            var shown = Open("tmasleout", (list, grid) =>
+            {
+                Assert.True(Ui.Wait(() => Column(grid, "saleout_code").Contains(first)));
+                grid.CurrentCell = grid[1, Array.IndexOf(Column(grid, "saleout_code"), first)];
+                Ui.Call(list, "lb_del_Clicked");
+            });
+            Saw(shown, "确认要删除此数据吗？", "操作成功!");
+            Assert.Equal(9m, Ui.Sql("select pro_stock from x_product where pro_code='ST-P1'"));
+            Assert.Equal(1m, Ui.Sql("select item_outamount from x_saleitem where item_sale='ST-S'"));
+            Assert.Equal(0L, Ui.Sql("select count(*) from x_saleout where saleout_code=@p0", first));
+            Assert.Equal(100m, Ui.Sql("select saleout_money from x_saleout where saleout_code=@p0", second));
         }
 
         /// <summary>
@@ -601,6 +698,27 @@
                 corp, DateTime.Today, shipped);
         }
 
+        /// <summary>
+        /// Selects ST-S in the shipping list, raises the delivery editor, checks the quantity it
+        /// offers, ships amount (all that is offered when null) and returns the note's code.
+        /// </summary>
+        string Ship(Form list, DataGridView grid, string offered, string amount)
+        {
+            string note = null;
+            // The row is found again on each call, since the list may reload after an earlier save.
+            Assert.True(Ui.Wait(() => Column(grid, "sale_code").Contains("ST-S")));
+            grid.CurrentCell = grid[1, Array.IndexOf(Column(grid, "sale_code"), "ST-S")];
+            Run(() => Ui.Call(list, "tm_send_Click"), w =>
+            {
+                var g = Ui.Find<DataGridView>(w, "dv_grid");
+                Assert.Equal(offered, Convert.ToDecimal(g[g.Columns["item_amount"].Index, 0].Value).ToString("0.00"));
+                if (amount != null) g[g.Columns["item_amount"].Index, 0].Value = amount;
+                note = Ui.Find<Control>(w, "txtcode").Text;
+                Ui.Call(w, "btn_save_Click");
+            });
+            return note;
+        }
+
         /// <summary>Adds a line of the product to the editor's item grid with that quantity.</summary>
         internal static void AddItem(Form editor, string product, string amount)
         {
